CreateRequest only meets a null or repeated entry in the property list after the new request is already in the context. A failure there can leave a half-built request pending for a later save. Such lists should be refused with a clear argument error before the context changes.

CreateRequest builds the request, hands it to the context with AddToRequests, sets its links, and only then walks the property list. The sole check on that list is whether it is null as a whole. Its entries are first looked at inside the loop, where each goes into request.RequestProperties and then into the context. A bad entry therefore surfaces when the request is already tracked, and an exception at that point does not take it out again. If the caller keeps using the same context, its next save would probably send a request nobody meant to submit, with only some of its properties.

Take a list holding property a and then null. Today the request is added, a is added and linked, and the null then goes to the same calls, where the context most likely rejects it. With a listed twice, the second pass offers the context an object it is already tracking, which it probably refuses too. With the new check, both lists raise an ArgumentException naming properties while the context still knows nothing of this request. A list of two distinct properties passes the check and reaches the loop as before.

I considered skipping bad entries inside the loop, since a null list already means no properties. But a null list is a deliberate way to say there is nothing to add, while a null entry among real ones suggests the caller failed to build something, and dropping it would save an incomplete request without a word. Detaching the request after a failure would mean undoing its links and earlier properties as well, so checking first is simpler. The check sits right before AddToRequests, because building the request object does not add it to the context.

The lease extension page passes null for the properties, so it skips the check entirely, and an empty list passes too. Repeats are found with a HashSet, which relies on the equality of RequestProperty; I expect that to be by reference, so two separate properties with equal contents still pass, but this should be confirmed. Tests should pin down that a null entry and a repeated instance each throw ArgumentException with nothing added to the context, and that null, empty and distinct lists still go through.

@@ -40,6 +40,20 @@
                     RequestTypeID = (byte)type,
                     RequestDate = DateTime.Now
                 };
+            // The entries are checked before anything reaches the context; a bad one found later
+            // would leave this request pending there, to go out with the next save.
+            if (properties != null) {
+                HashSet<RequestProperty> seen = new HashSet<RequestProperty>();
+                foreach (RequestProperty prop in properties) {
+                    if (prop == null) {
+                        throw new ArgumentException("The request properties contain a null entry.", "properties");
+                    }
+                    if (!seen.Add(prop)) {
+                        throw new ArgumentException("The request properties contain the same entry more than once.", "properties");
+                    }
+                }
+            }
+            
             context.AddToRequests(request);
             // NOTE: Something seems to be wrong with adding the link w/ the engine.. manually adding
             context.SetLink(request, r => r.RequestUser, machine.Owner);
@@ -48,7 +62,8 @@
             context.SetLink(request, r => r.ProvisioningGroup, machine.HostReservation.ProvisioningGroup);
             
             // A null list adds no properties; each property goes into the request's collection and
-            // the context, linked back to the request.
+            // the context, linked back to the request. Null and repeated entries were refused above,
+            // before the request was added.
             if (properties != null) {
                 foreach (RequestProperty prop in properties) {
                     request.RequestProperties.Add(prop);
